The benchmark always samples a fixed ten million points, and any other count means editing and rebuilding the program. That makes quick smoke runs and longer, more stable timing runs awkward. I want to pass the iteration count as an optional first command-line argument. With no argument the program should behave exactly as it does today. An invalid count should be reported clearly, and nothing should be benchmarked in that case.

Main takes `args` but never reads them. The sample count is hard-coded as `int iterations = 10000000;`, and every section reuses that value. The comment above it already describes the count as the single input that drives every run. Making it configurable therefore only affects that one assignment, plus the comments that quote sample counts worked out from the default.

I plan to read `args[0]` with `int.TryParse` straight after the default is assigned. If there is no argument, the default stands and the output is unchanged. If the argument does not parse, or is zero or negative, the program prints a short message naming the bad value and the expected form, then returns before any stopwatch starts.

Zero is rejected because the pure managed run would then average over no samples. In the split runs, zero would also mean every worker does nothing. Parsing the argument inside Main is simpler than adding a config file or an environment variable, and it matches how a console benchmark is usually driven. `int.TryParse` is also enough because `ResultsdotNet.Iterations` and the native `Calculate` both take the count as an int.

On a bad argument the program returns early and skips the closing "Press <ENTER>" prompt. That is acceptable: an argument is only supplied when the program is started from a shell, so the output stays readable there. Counts smaller than a split run's worker count are still accepted. With integer division each worker then gets zero samples, so Performed reports 0 for those runs. I am leaving that visible rather than hiding it, because the header comment already explains that remainders are not sampled.

Two comments currently state per-task sample counts that hold only for ten million. One says each of the fixed four Task partitions runs 2,500,000 samples. The other says each of 8 PInvoke tasks runs 1,250,000 samples. Both become false for other counts, so I am rewording them to say they describe the default and that other counts are divided the same way.

Here are some examples. With no argument, iterations is 10000000, every "Time taken for 10000000 iterations" line reads as today, and the managed Task run does 2,500,000 per task. With the argument "1000000", every section requests one million points, and the managed Task run does 250,000 per task with Performed=1000000. With "abc" or "-5", the program prints "Invalid iteration count 'abc'…" (or the negative value) and returns before the first stopwatch starts. A test should pin down these cases: the no-argument default, a valid override flowing into the printed count and into Performed, and the rejection of non-numeric, zero and negative values.

@@ -27,10 +27,22 @@
             //C# benchmark
             //Load the threadsafe random class wih a run before commencing the timing
             ThreadSafeRandom.Instance.NextDouble();
-            // Ten million samples for every run. The split runs divide this by their worker count
-            // with integer division, so any remainder is not sampled; for example, 10,000,000 over
+            // Ten million samples for every run, unless a positive count is passed as the first
+            // command-line argument. The split runs divide this by their worker count with
+            // integer division, so any remainder is not sampled; for example, 10,000,000 over
             // 3 workers gives 3,333,333 each and Performed=9,999,999.
             int iterations = 10000000;
+            if (args.Length > 0)
+            {
+                int requested;
+                if (!int.TryParse(args[0], out requested) || requested <= 0)
+                {
+                    Console.WriteLine(string.Format("Invalid iteration count '{0}'.", args[0]));
+                    Console.WriteLine(string.Format("Pass a positive whole number of iterations, or no argument for the default of {0}.", iterations));
+                    return;
+                }
+                iterations = requested;
+            }
             // Shared by all sections. Stop only pauses it, so each section must Reset before the
             // next Start, or the next time would include the earlier ones.
             Stopwatch sw = new Stopwatch();
@@ -131,8 +143,8 @@
             TorusMontecarloTask t2 = new TorusMontecarloTask();
             ResultsdotNet r2 = new ResultsdotNet { Iterations = iterations };
             sw.Start();
-            // A fixed four partitions regardless of core count, so each task runs 2,500,000
-            // samples.
+            // A fixed four partitions regardless of core count, so with the default ten million
+            // each task runs 2,500,000 samples; other counts are divided by four the same way.
             t2.Run(r2, 4);
             sw.Stop();
             Console.WriteLine(string.Format("Time taken for {0} iterations = {1} ms", iterations, sw.ElapsedMilliseconds));
@@ -230,8 +242,8 @@
             ResultsdotNet r4 = new ResultsdotNet { Iterations = iterations };
             sw.Start();
             // Partitions follow the processor count here, unlike the fixed four of the managed
-            // Task run; on 8 processors each task runs 1,250,000 samples through its own native
-            // object.
+            // Task run; with the default ten million on 8 processors each task runs 1,250,000
+            // samples through its own native object.
             t2.RunPInvoke(r4, Environment.ProcessorCount);
             sw.Stop();
             Console.WriteLine(string.Format("Time taken for {0} iterations = {1} ms", iterations, sw.ElapsedMilliseconds));
